ModuleLoadExceptionHandlerException takes far more code than its job needs. Its text output repeats the same null handling for the inner and the nested exception, and then checks both results for null again. The nested exception sits behind a hand-written property that only passes a value through, and the serialization key is spelled out separately where it is written and where it is read, so a typo in either would break the round trip. Please simplify this and remove the repetition. The printed text, the serialized data and the way callers use the class must stay exactly as they are.

The class does one small thing: it carries a nested exception next to the inner one, prints both, and takes the nested one through serialization. The code around that is longer than the job. In ToString, two if/else blocks of the same shape turn InnerException and NestedException into strings, with String.Empty when the exception is absent. Then the argument array for String.Format tests each of those strings for null a second time. A reader has to compare the blocks line by line to be sure that they really do the same thing.

The second null test is not quite dead, and that matters for how I simplify. The if/else covers an exception that is absent. The later conditional covers an exception that is present but whose ToString returns null, which an override is allowed to do. Any shared form has to handle both cases, or at least must not lose one by accident. So I want a single private helper that takes an Exception and always returns a non-null string, and I want ToString to call it twice.

The obvious alternative is to hand InnerException and NestedException straight to String.Format, since composite formatting already turns a null argument into an empty string. That is shorter still, but it is not strictly equivalent: an exception type that implements IFormattable would then be formatted through that interface and not through its plain ToString. Such a type is unlikely, but the point here is to keep the output as it is, and a helper of two statements is a low price for not having to argue about it.

Take an instance with the message "load failed", an inner InvalidOperationException whose text is "System.InvalidOperationException: a", and no nested exception. Today innerExceptionString becomes that text, nestedExceptionString becomes the empty string, and the two conditionals pass both through unchanged. With the helper, the first call returns the same text and the second sees a null exception and returns String.Empty. String.Format receives the type, "load failed", the inner text and an empty string in both versions, in the same positions.

Now take an inner exception whose ToString override returns null. Today the first block stores null in innerExceptionString, and the conditional in the array replaces it with String.Empty. In the helper, the local text is null and the ?? operator yields String.Empty. The Message argument gets the same treatment: Message ?? String.Empty means what the existing conditional means, except that it reads the property once and not twice. The type and message are also evaluated before the exception texts now, where today the texts come first. That only matters to an override with side effects, and I accept it.

The NestedException property is a setter that assigns m_nestedException and a getter that returns it, with no validation or extra work. An automatic property says the same in one line and keeps the public getter and setter, so any code that reads or assigns the property compiles as before. The field is private by default and explicitly initialised to null, which is also the default of an automatic property, so nothing is lost by dropping it. Both constructors already assign through the property and need no change for this.

Removing a field from an exception that can be serialized deserves a second look. The nested exception does not travel as a field, though: GetObjectData adds it by hand with AddValue after the base data, and the deserializing constructor fetches it by hand with GetValue. The name of the backing storage therefore never reaches the stream. What does reach it is the string "NestedException", and that has to stay character for character, because data written before this change must still be readable.

That string is the remaining duplication. It appears as a literal in the constructor and again in GetObjectData, and the comment on the constructor has to warn that the two must match. A private constant used by both makes the warning unnecessary, so I shorten the comment to say what the constructor does. I do not derive the key from the property name, because a later rename of the property would then silently change the stored format. The constant keeps its own literal and a comment that says why it must not change.

I leave the GC.KeepAlive calls in ToString and GetObjectData alone. They look unnecessary for code that only reads managed values, but whether to drop them is a separate question from the repetition, and they cost nothing here. For the same reason the String ret local stays, since the result still has to be held across that call.

A test should pin the text of ToString for four combinations: both exceptions present, only the inner, only the nested, and neither. One more case should use an inner exception whose ToString returns null and expect the same text as for a missing one. For serialization, calling GetObjectData on a fresh SerializationInfo and reading the entry under the literal "NestedException" is the useful check, because a test that only goes there and back would still pass if the key changed on both sides at once.

@@ -41,15 +41,14 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Restores the nested exception written by GetObjectData; both places must use the same
-        /// key.
+        /// Restores the nested exception written by GetObjectData.
         /// </summary>
         protected ModuleLoadExceptionHandlerException(
           SerializationInfo info,
           StreamingContext context )
           : base( info, context )
         {
-            NestedException = (Exception)info.GetValue( "NestedException", typeof( Exception ) );
+            NestedException = (Exception)info.GetValue( nestedExceptionKey, typeof( Exception ) );
         }
 
         public ModuleLoadExceptionHandlerException(
@@ -61,17 +60,7 @@
             NestedException = nestedException;
         }
 
-        public Exception NestedException
-        {
-            set
-            {
-                m_nestedException = value;
-            }
-            get
-            {
-                return m_nestedException;
-            }
-        }
+        public Exception NestedException { get; set; }
 
         /// <summary>
         /// Fills formatString with {0} type, {1} message, {2} inner exception text and {3} nested
@@ -80,33 +69,12 @@
         /// </summary>
         public override string ToString()
         {
-            string innerExceptionString;
-            string nestedExceptionString;
-
-            if (InnerException != null)
-            {
-                innerExceptionString = InnerException.ToString();
-            }
-            else
-            {
-                innerExceptionString = String.Empty;
-            }
-
-            if (NestedException != null)
-            {
-                nestedExceptionString = NestedException.ToString();
-            }
-            else
-            {
-                nestedExceptionString = String.Empty;
-            }
-
-            String ret = String.Format( formatString, new object[]{
-							GetType(),
-							Message != null ? Message : String.Empty,
-							innerExceptionString != null ? innerExceptionString : String.Empty,
-							nestedExceptionString != null ? nestedExceptionString : String.Empty
-						} );
+            String ret = String.Format(
+              formatString,
+              GetType(),
+              Message ?? String.Empty,
+              GetExceptionText( InnerException ),
+              GetExceptionText( NestedException ) );
             GC.KeepAlive( this );
             return ret;
         }
@@ -119,11 +87,22 @@
         public override void GetObjectData( SerializationInfo info, StreamingContext context )
         {
             base.GetObjectData( info, context );
-            info.AddValue( "NestedException", NestedException, typeof( Exception ) );
+            info.AddValue( nestedExceptionKey, NestedException, typeof( Exception ) );
             GC.KeepAlive( this );
         }
 
-        Exception m_nestedException = null;
+        /// <summary>
+        /// Returns the text of an exception, or an empty string when the exception or its text is
+        /// null.
+        /// </summary>
+        private static string GetExceptionText( Exception exception )
+        {
+            string text = exception != null ? exception.ToString() : null;
+            return text ?? String.Empty;
+        }
+
+        // Part of the serialized format, so the value must not change.
+        private const string nestedExceptionKey = "NestedException";
 
         private const string formatString =
           "\n"
